Updating a widget's position can leave two widgets on one dashboard holding the same position. The handler stores the requested value without looking at who already has it, so the place the widget left stays empty and the order of the two clashing widgets is undefined.

Moving a widget to a taken position should exchange places: whichever widgets of the same dashboard hold the requested position receive the one the moved widget had before. Everything is saved together. An update that keeps the position must not move any other widget, and widgets on other dashboards must never be affected.

The handler treats Position like Type and Config: it assigns the request value and saves. That is right for the other two, which concern only the widget itself, but a position only means something relative to the other widgets on the dashboard. The comment above the assignment admits that those widgets are neither read nor changed, and that is the cause of the problem. Nothing in these lines notices that the requested place is taken.

Take a dashboard with A at 1, B at 2 and C at 3, and a request that moves A to 3. Under the present lines A becomes 3 and C remains 3, so two widgets share a place and nobody holds 1. Whatever sorts by Position then has no basis for choosing between A and C. With the exchange, A becomes 3, C becomes 1 and B stays at 2, so the same three positions are still in use, each held once.

The other obvious repair is to shift every widget between the old and the new place by one. I prefer the exchange for two reasons. Shifting rests on positions being consecutive numbers, and I would have to check that against the entity, whereas an exchange only needs equality. Shifting also rewrites widgets the caller never mentioned, up to the whole dashboard, while the exchange touches only those that actually clash. Rejecting a taken position would be worse still, because requests that succeed today would start to fail.

The exchange also suits a client that reorders by sending one update per widget. Suppose the wanted result is A at 2, B at 3 and C at 1, starting from 1, 2 and 3. Moving A to 2 puts B at 1; moving B to 3 puts C at 1; the update for C then asks for the place it already has. The result is exactly what was asked for. As long as the targets are distinct, a widget that has reached its target is not displaced by a later update in the sequence.

The lookup has to run before widget.Position is overwritten, since the old value is what the other widget receives. It filters on the same Dashboard, on an Id different from the request's and on the requested Position. I compare the Dashboard navigation itself, which Entity Framework Core translates to a key comparison, so I need no assumption about a foreign key property. The header says the navigation is loaded with the widget and that ownership is judged through it, so the dashboard whose widgets move is the one the caller owns.

Two edge cases shape the details. When the requested position equals the current one, the handler should skip the lookup altogether: for A at 1 sent again with 1, only Type and Config can differ, and no neighbour moves, just as now. Saved dashboards may also already contain clashes from earlier updates, so several widgets can hold the target. I move all of them to the vacated place, which guarantees that the requested position belongs to the updated widget alone. They may still clash with each other there, but sorting out old data is a separate matter.

Both sides of the exchange go through the single existing SaveChangesAsync call, so they are stored together or not at all. Two simultaneous updates of the same dashboard can still interleave, which is no worse than today. If the database has a unique index on dashboard and position, exchanging two rows in one save could be refused; that still has to be checked, though such an index would already reject the clashing update now. The comments that speak of three assignments and of untouched neighbours become false and need rewording.

Tests should pin down the exchange from the first example, including that B keeps 2 and that the neighbour's Type and Config are unchanged. Others should cover a move to a free position, an update with an unchanged position, a widget on another dashboard that holds the same value, and two widgets that already share the target.

@@ -2,7 +2,9 @@
  * Changes a widget's type, configuration and position when the caller owns the dashboard that
  * holds it. Handle loads the widget together with its Dashboard navigation, so ownership is judged
  * by the parent dashboard's OwnerId rather than by anything on the widget itself. It then copies
- * the three request values onto the widget and saves through the context.
+ * the three request values onto the widget and saves through the context. When the position
+ * changes, widgets of the same dashboard that hold the requested position take over the one the
+ * updated widget leaves, so a move does not put two widgets in one place.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,9 @@
 /// <summary>
 /// Обработчик команды обновления виджета
 /// </summary>
+/// <remarks>
+/// При перемещении на занятую позицию виджеты дашборда меняются местами
+/// </remarks>
 public class UpdateWidgetCommandHandler : IRequestHandler<UpdateWidgetCommand, Unit>
 {
     private readonly IApplicationDbContext _context;
@@ -62,15 +67,45 @@
         // Обновляем свойства виджета
         widget.Type = request.Type;
         widget.Config = request.Config;
-        // Position is replaced with the request value as is. Other widgets on the same dashboard
-        // are not read or changed.
-        widget.Position = request.Position;
 
-        // The three assignments above reach the database only here.
+        // The neighbours are handled first, while the widget still holds its old position.
+        // An unchanged position leaves them alone.
+        if (widget.Position != request.Position)
+        {
+            await HandOverPositionAsync(widget, request, cancellationToken);
+            widget.Position = request.Position;
+        }
+
+        // The widget and any neighbours that changed places with it reach the database only here,
+        // in one save.
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation("Виджет {WidgetId} успешно обновлен пользователем {UserId}", request.Id, currentUserId);
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Передаёт текущую позицию виджета тем виджетам дашборда, которые занимают запрошенную
+    /// </summary>
+    private async Task HandOverPositionAsync(
+        Domain.Entities.Widget widget,
+        UpdateWidgetCommand request,
+        CancellationToken cancellationToken)
+    {
+        var dashboard = widget.Dashboard;
+        var vacatedPosition = widget.Position;
+
+        // Several widgets may already share the requested position, so all of them are moved.
+        var occupants = await _context.Widgets
+            .Where(w => w.Dashboard == dashboard
+                && w.Id != request.Id
+                && w.Position == request.Position)
+            .ToListAsync(cancellationToken);
+
+        foreach (var occupant in occupants)
+        {
+            occupant.Position = vacatedPosition;
+        }
+    }
 }
